On an ordinary seat tile, the heading and the main line are both cut to the same width, set by whichever is wider: the slot id at top right or the alert at bottom right. A name therefore shrinks to make room for an id on the other row, and a long alert squeezes a heading it never touches. Each row should give way only to what shares that row, both when drawn and when a tile reports how far its name must shrink. Tiles without a heading, and tiles too low to keep the rows apart, should look as they do today.

The tile has two rows of text and two pieces of text on the right. The heading sits in a band from 10% to 48% of the height, and the id is centred in that same band. The main line sits in a band from 44% to 90%, and the alert, when there is one, occupies 46% to 90%. So in the usual case each row has exactly one neighbour on its right: the heading has the id, the main line has the alert.

LayoutText ignores that pairing. It measures the id, widens the result to the alert if the alert is wider, and returns one number: the width minus the left margin, minus that right column, minus 14. Render uses that number as the width of both the heading and the main line, and FitScale uses it as the room for the name. That is the cause of the problem: a single right column stands in for two rows that need different amounts of space.

The example already in the comments shows the cost. A tile 200 by 60 has a left margin of 30. With an id 40 wide and no alert, the room is 116. A name 150 wide then gets 116 / 150 * 0.97, about 0.75, from FitScale. Yet nothing stands to the right of the name on its own row, so the real room is 200 - 30 - 14 = 156 and the name fits. With the rows measured separately, FitScale returns 1 for that tile.

The effect reaches beyond one tile, because the panel asks every tile for its factor and then sets one TextScale on all of them. A single tile that asks to shrink without need probably makes every name in the strip smaller, and that is the main reason I want FitScale right as well as the drawing.

The opposite case concerns the heading. Take the same tile with an alert 70 wide. Today both rows get 200 - 30 - 70 - 14 = 86. With separate rooms the heading gets 116, since only the 40 wide id is beside it, while the main line stays at 86 because the alert really is there. A 150 wide name still gives 86 / 150 * 0.97, about 0.56, which the floor lifts to 0.72 both before and after.

The smallest fix would be to have LayoutText return two widths instead of one. I don't like it, because the method already has three out parameters and Render still rebuilds the rest by hand: the lamp radius is computed again under a comment saying the two must match, the id is measured a second time, and the band fractions sit in the drawing calls. The decision about whether two rows can be separated depends on those fractions, so it belongs next to them. I would rather have one method, ComputeLayout, that fills a small private struct with the rectangles for heading, main line and alert, the origin of the id, the lamp radius and the sizes.

The layout also has to know whether there is a heading at all. Without one, the main line takes the full height of the tile and is centred in it, so it can run into both the id above and the alert below. In that case it must keep clear of the wider of the two, which is the present rule, and I keep it. A tile with an empty role therefore keeps its width and its factor.

That makes the choice of texts something FitScale needs too. Today Render alone decides, in a three-way branch, what is heading and what is main line. Copying the role test into FitScale would create a second rule that can drift, so I move the branch into PickLines and have both sides call it. The outcomes stay the same: a bracketed entry has its name as heading and a dimmed role below, a slot with a role has the role as heading and the name below, and a slot without a role has only the name, dimmed if the slot is empty.

The case that needs care is a low tile. Font sizes have a floor, ChuMin, so below some height the text stops shrinking while the bands keep shrinking. The id and the name then start to meet vertically, and giving the name the full width would run it under the id. The centre of the heading band is at 29% of the height and the centre of the main band at 67%, so the rows are 38% of the height apart. Two centred lines that are each no taller than that distance cannot touch.

The name is set in the largest font of the four texts, 19% of the base size against 15%, 14% and 12.5%, so checking the height of one bold line at the name's size covers them all. At height 60 the name is at most 11.4 before the floor applies, and the limit is 22.8, which leaves plenty of slack. At height 30 the limit is 11.4, and a line at the font floor is probably taller than that, so such a tile falls back to the shared column and keeps its present look. I measure the name unscaled here, as FitScale does, so the layout does not depend on a TextScale already applied.

The alert's own box needs no new rule. It starts 4 px after the main line's room and its width is derived from that room, so it moves with the main rectangle. In the separated case the box is the alert's width plus 4, for example 74 for an alert 70 wide, and it ends 6 px from the right edge as it does now. The id keeps its position, 8 px from the edge and centred in the heading band.

In Render the layout has to exist before the lamp is drawn, because the radius comes from it. That means describing the entry and picking the texts a little earlier than today. The painting order stays as it is: lamp, heading, main line, id, alert. The heading, main line and alert still take their drawn size through FitFontSize, and the separate call for the id size stays.

One limit remains on purpose. An alert almost as wide as the tile can still leave the main line with hardly any room, and FitScale still returns 1 when the room is 10 or less. The alert does share that row, so this is a question of which text should win, not of measuring the wrong neighbour. I leave it alone; the heading at least no longer suffers from it.

A test should pin FitScale on a tile with a role, a wide id and no alert, where a name that fits beside nothing must give 1. It should also cover the same tile without a role, where the id still counts, and a low tile, where the factor must equal the shared-column result. A tile with an alert wider than its id should keep its present factor. For the drawing, the useful check is by eye: a long alert with a long heading, and a long name under a long id, at an ordinary height and at one just above 18.

@@ -1,9 +1,10 @@
 /*
  * Paints one tile for a LoadoutSlot. Them slots get a dashed box showing a number and role. Other
  * slots get a card with a status lamp, an optional upper-case heading, a main line, the slot id at
- * top right and an optional alert at bottom right. LayoutText computes the margins and text room
- * for both Render and FitScale. This lets the panel ask each tile how far its name must shrink,
- * then set one TextScale on all tiles.
+ * top right and an optional alert at bottom right. ComputeLayout places all of these for both
+ * Render and FitScale: the heading gives way only to the id and the main line only to the alert,
+ * unless the tile has no heading or is too low to keep the two rows apart. This lets the panel ask
+ * each tile how far its name must shrink, then set one TextScale on all tiles.
  */
 using System;
 using Avalonia;
@@ -47,22 +48,67 @@
         }
     }
 
-    /// <summary>Tính ô với cỡ chữ đã kẹp; trả bề rộng còn lại cho chữ chính.</summary>
-    private double LayoutText(double width, double height, string? alert, out double baseSize, out double leftMargin, out double idSize)
-    {
-        baseSize = Math.Min(height, width * 0.42);                       // kẹp: hộp hàng không được to bằng hộp gói
-        // The left margin is the 10 px inset, the light's diameter and an 8 px gap. The radius
-        // must match chamTron in Render. For example, height = 60 gives radius 6 and a margin of 30.
-        double lampRadius = Math.Max(2.5, height * 0.1);
-        leftMargin = 10d + lampRadius * 2d + 8d;
+    /// <summary>Số đo và vị trí các phần của một ô thường; dùng chung cho Render và FitScale.</summary>
+    private struct TileLayout
+    {
+        public double BaseSize;     // clamped height that the font sizes are taken from
+        public double LampRadius;
+        public double IdSize;
+        public Point IdOrigin;      // top left corner of the id text
+        public Rect Heading;
+        public Rect Main;
+        public Rect Alert;          // only of use when the tile has an alert
+    }
+
+    /// <summary>Chọn chữ cho dòng tiêu đề và dòng chính; dimmed là dòng chính tô nhạt.</summary>
+    private void PickLines(out string heading, out string main, out bool dimmed)
+    {
+        string role = _h!.Role ?? UiText.Empty2();
+        string name = ReportBuilder.GetDisplayName(_h);
+        // Bracketed entries put the name in the heading and a dimmed role below.
+        if (_h.IsBracketed) { heading = name; main = role; dimmed = true; return; }
+        // Otherwise the name is the main line, dimmed for empty slots, and the role, if there is
+        // one, is the heading.
+        heading = role.Length > 0 ? role : UiText.Empty2();
+        main = name;
+        dimmed = ReportBuilder.IsEmptySlot(_h, 0);
+    }
+
+    /// <summary>Tính vị trí các phần của ô với cỡ chữ đã kẹp; mỗi dòng chỉ nhường chỗ cho chữ cùng dòng.</summary>
+    private TileLayout ComputeLayout(double width, double height, string? alert, bool hasHeading)
+    {
+        TileLayout layout = default;
+        layout.BaseSize = Math.Min(height, width * 0.42);                // kẹp: hộp hàng không được to bằng hộp gói
+        // The left margin is the 10 px inset (geIn in Render), the light's diameter and an 8 px
+        // gap. For example, height = 60 gives radius 6 and a margin of 30.
+        layout.LampRadius = Math.Max(2.5, height * 0.1);
+        double left = 10d + layout.LampRadius * 2d + 8d;
         // The id size is 15% of the base size but not below ChuMin.
-        idSize = Math.Max(ChuMin, baseSize * 0.15);
-        // The right column is as wide as the id, or as the alert when that is wider.
-        double rightWidth = RenderHelpers.MeasureTextWidth(ReportBuilder.FormatSlotId(_h!), idSize, FontWeight.Normal, null);
-        if (alert != null) rightWidth = Math.Max(rightWidth, RenderHelpers.GetCachedFormattedText(alert, Math.Max(ChuMin, baseSize * 0.14), Brushes.Black, FontWeight.Normal, null, 0).Width);
-        // For example, width 200 and height 60 give baseSize 60, margin 30 and idSize 10.2; an id
-        // 40 wide leaves 200 - 30 - 40 - 14 = 116.
-        return width - leftMargin - rightWidth - 14d;
+        layout.IdSize = Math.Max(ChuMin, layout.BaseSize * 0.15);
+        double idWidth = RenderHelpers.MeasureTextWidth(ReportBuilder.FormatSlotId(_h!), layout.IdSize, FontWeight.Normal, null);
+        double alertWidth = alert == null ? 0 : RenderHelpers.GetCachedFormattedText(alert, Math.Max(ChuMin, layout.BaseSize * 0.14), Brushes.Black, FontWeight.Normal, null, 0).Width;
+
+        // The rows are centered at 29% and 67% of the height, so lines no taller than 38% of it
+        // cannot touch. The name has the largest font, so its line stands for all of them.
+        double nameLine = RenderHelpers.MeasureLineHeight(Math.Max(ChuMin, layout.BaseSize * TL_TEN), FontWeight.Bold, null);
+        bool rowsApart = hasHeading && nameLine <= height * 0.38;
+        // When the rows can touch, both keep clear of the wider of id and alert.
+        double widest = Math.Max(idWidth, alertWidth);
+        // For example, width 200, height 60, an id 40 wide and no alert leave the heading
+        // 200 - 30 - 40 - 14 = 116 and the main line 200 - 30 - 14 = 156.
+        double headingRoom = width - left - (rowsApart ? idWidth : widest) - 14d;
+        double mainRoom = width - left - (rowsApart ? alertWidth : widest) - 14d;
+
+        layout.Heading = new Rect(left, height * 0.10, headingRoom, height * 0.38);
+        // Without a heading the main line fills the full height.
+        layout.Main = hasHeading ? new Rect(left, height * 0.44, mainRoom, height * 0.46)
+                                 : new Rect(left, 0, mainRoom, height);
+        layout.Alert = new Rect(left + mainRoom + 4, height * 0.46, width - left - mainRoom - 10, height * 0.44);
+        // The id is right-aligned 8 px from the edge and centered on one line height inside the
+        // heading band (10% to 48% of the height).
+        double idLine = RenderHelpers.MeasureLineHeight(layout.IdSize, FontWeight.Normal, null);
+        layout.IdOrigin = new Point(width - idWidth - 8, height * 0.10 + (height * 0.38 - idLine) / 2);
+        return layout;
     }
 
     /// <summary>Hệ số thu nhỏ hàng để mọi hộp khẩu lệnh cùng cỡ chữ; 1 nếu hộp rộng/không cần.</summary>
@@ -72,12 +118,14 @@
         // Placeholders, tiny tiles and bracketed entries do not take part in the shared scale.
         if (_h == null || _h.Them || width < 30 || height < 18 || _h.IsBracketed) return 1;
         var alert = ReportBuilder.DescribeEntry(_h, out _);
-        double baseSize, leftMargin, idSize;
-        double room = LayoutText(width, height, alert, out baseSize, out leftMargin, out idSize);
+        // Bracketed entries have returned above, so the main line is always the name here.
+        PickLines(out string heading, out string name, out _);
+        TileLayout layout = ComputeLayout(width, height, alert, heading.Length > 0);
+        double room = layout.Main.Width;
         if (room <= 10) return 1;
         // The name is measured without TextScale, so the result does not depend on the scale
         // already applied.
-        double nameWidth = RenderHelpers.GetCachedFormattedText(ReportBuilder.GetDisplayName(_h), Math.Max(ChuMin, baseSize * TL_TEN), Brushes.Black, FontWeight.Bold, null, 0).Width;
+        double nameWidth = RenderHelpers.GetCachedFormattedText(name, Math.Max(ChuMin, layout.BaseSize * TL_TEN), Brushes.Black, FontWeight.Bold, null, 0).Width;
         // Room 116 against a name 150 wide gives 116 / 150 * 0.97 ≈ 0.75. The result is never
         // below 0.72.
         return room > 10 && nameWidth > room ? Math.Max(0.72, room / nameWidth * 0.97) : 1;
@@ -112,7 +160,11 @@
         if (ReportBuilder.IsEmptySlot(_h, 0)) RenderHelpers.DrawDashedBorder(g, viewBounds, ThemeColor(UiText.BcY()), ThemeColor(UiText.Bcz()), bk);
         else RenderHelpers.DrawFilledBorder(g, viewBounds, ThemeColor(UiText.Bcx()), ThemeColor(UiText.BcZ()), bk);
 
-        double chamTron = Math.Max(2.5, h * 0.1);
+        PickLines(out string chuDoTen, out string chuDai, out bool daiTiep);
+        var moTa = ReportBuilder.DescribeEntry(_h, out var mucDo);
+        TileLayout layout = ComputeLayout(w, h, moTa, chuDoTen.Length > 0);
+
+        double chamTron = layout.LampRadius;
         Color trangThai = StatusColor();
         double giua = h / 2;
         Color maNen = RenderHelpers.AdaptForTheme(this, trangThai);   // đèn riêng hàng: khác màu trạng thái
@@ -124,45 +176,29 @@
         g.DrawEllipse(RenderHelpers.ToBrush(maNen), maNen != trangThai ? new Pen(RenderHelpers.ToBrush(trangThai), Math.Max(1, chamTron * 0.28)) : null,
                       new Point(geIn + chamTron, giua), chamTron, chamTron);
 
-        var moTa = ReportBuilder.DescribeEntry(_h, out var mucDo);
         Color mauMoTa = mucDo == AlertLevel.Cam ? ThemeColor(UiText.BDE()) : mucDo == AlertLevel.Vang ? ThemeColor(UiText.BDd()) : ThemeColor(UiText.BDb());
 
-        double chieuRong = LayoutText(w, h, moTa, out double tenMien, out double leTrai, out double coChuMa);
-        FitFontSize(coChuMa);
-
-        string vaiTro = _h.Role ?? UiText.Empty2();
-        string chuDoTen, chuDai;
-        bool daiTiep;
-        // Bracketed entries put the name in the heading and a dimmed role below. With a role, the
-        // role is the heading and the name is the main line. Without a role, the main line fills
-        // the full height. daiTiep dims the main line for empty slots.
-        if (_h.IsBracketed) { chuDoTen = ReportBuilder.GetDisplayName(_h); chuDai = vaiTro; daiTiep = true; }
-        else if (vaiTro.Length > 0) { chuDoTen = vaiTro; chuDai = ReportBuilder.GetDisplayName(_h); daiTiep = ReportBuilder.IsEmptySlot(_h, 0); }
-        else { chuDoTen = UiText.Empty2(); chuDai = ReportBuilder.GetDisplayName(_h); daiTiep = ReportBuilder.IsEmptySlot(_h, 0); }
+        FitFontSize(layout.IdSize);
+
         if (chuDoTen.Length > 0)
-            RenderHelpers.DrawAlignedText(g, chuDoTen.ToUpperInvariant(), FitFontSize(tenMien * 0.125), RenderHelpers.ToBrush(ThemeColor(UiText.BDa())),
-                 new Rect(leTrai, h * 0.10, chieuRong, h * 0.38), RenderHelpers.HorizontalAlign.Trai, FontWeight.Bold, null);
+            RenderHelpers.DrawAlignedText(g, chuDoTen.ToUpperInvariant(), FitFontSize(layout.BaseSize * 0.125), RenderHelpers.ToBrush(ThemeColor(UiText.BDa())),
+                 layout.Heading, RenderHelpers.HorizontalAlign.Trai, FontWeight.Bold, null);
         // TextScale is applied only outside the bracketed style, matching FitScale's return of 1
         // for bracketed entries.
-        double chamMien = daiTiep && _h.IsBracketed ? FitFontSize(tenMien * 0.15) : FitFontSize(tenMien * TL_TEN * TextScale);
+        double chamMien = daiTiep && _h.IsBracketed ? FitFontSize(layout.BaseSize * 0.15) : FitFontSize(layout.BaseSize * TL_TEN * TextScale);
         RenderHelpers.DrawAlignedText(g, chuDai, chamMien, RenderHelpers.ToBrush(ThemeColor(daiTiep ? UiText.BDa() : UiText.BDA())),
-             chuDoTen.Length > 0 ? new Rect(leTrai, h * 0.44, chieuRong, h * 0.46)
-                                 : new Rect(leTrai, 0, chieuRong, h),
+             layout.Main,
              RenderHelpers.HorizontalAlign.Trai, daiTiep && _h.IsBracketed ? FontWeight.Normal : FontWeight.Bold, null);
 
         string chuTrai = ReportBuilder.FormatSlotId(_h);
-        double chamTrai = RenderHelpers.MeasureTextWidth(chuTrai, coChuMa, FontWeight.Normal, null);
-        double cap = RenderHelpers.MeasureLineHeight(coChuMa, FontWeight.Normal, null);   // chiều cao 1 dòng, để căn giữa theo dòng
-        // The id is right-aligned 8 px from the edge and centered on one line height inside the
-        // heading band (10% to 48% of the height).
-        RenderHelpers.DrawSpacedText(g, chuTrai, coChuMa, RenderHelpers.ToBrush(ThemeColor(UiText.BDb())), w - chamTrai - 8,
-             h * 0.10 + (h * 0.38 - cap) / 2, FontWeight.Normal, null);
+        RenderHelpers.DrawSpacedText(g, chuTrai, layout.IdSize, RenderHelpers.ToBrush(ThemeColor(UiText.BDb())), layout.IdOrigin.X,
+             layout.IdOrigin.Y, FontWeight.Normal, null);
 
         if (moTa != null)
         {
             // The alert box starts 4 px after the main text room and is right-aligned in the lower
             // band.
-            RenderHelpers.DrawAlignedText(g, moTa, FitFontSize(tenMien * 0.14), RenderHelpers.ToBrush(mauMoTa), new Rect(leTrai + chieuRong + 4, h * 0.46, w - leTrai - chieuRong - 10, h * 0.44), RenderHelpers.HorizontalAlign.Phai, FontWeight.Normal, null);
+            RenderHelpers.DrawAlignedText(g, moTa, FitFontSize(layout.BaseSize * 0.14), RenderHelpers.ToBrush(mauMoTa), layout.Alert, RenderHelpers.HorizontalAlign.Phai, FontWeight.Normal, null);
         }
     }
 }
